Saving a LiteDataGrid column always replaces the default column list of the query in the query box with whatever the column picker holds. That is wrong when the picker is hidden for a statistics query, or when it was filled for another query and never refreshed: the query ends up with a foreign or empty list. The delete also takes rows of every type, though the page only manages type 1. Saving should touch only the list the user could actually edit, and the picker should match a valid query whenever the page stays open.

The save path treats the column picker as the truth about the query's default columns. Inside the transaction it parses `QueryBuilder1.Query`, deletes every `sdefaultcolumns` row for that query and inserts one row per entry of `GridColumns.Selected`. Nothing asks whether the entries belong to that query, or whether the user had the picker on screen. The query id and the selection come from two separate controls, and the code simply assumes that they agree.

They agree only if the picker has been refilled since the query last changed. The picker is filled by `LoadColumns`, and the wiring in `OnInit` ties a refill to the click of the query builder's button. Its comment says that choosing a query there repopulates the picker without saving. If the query value arrives changed by any other route, for instance typed into the box, the picker still holds the columns and the selection of the previous query.

Take a picker filled for query 40 with columns 12 and 7 selected, and a query box that reads 55 when the save runs. Today the code deletes all rows of query 55 and inserts (55, 1, 1, 12) and (55, 2, 1, 7). Query 55 loses its own list and gets column ids chosen from the columns of query 40. Under the new lines the remembered query is 40, the comparison with 55 fails, and the rows of query 55 are left alone while the grid row itself is still saved.

The statistics case is the same fault in a second form. `Page_Load` hides the picker table whenever `qb.Statistics` is true, yet the save rewrites the list regardless. What `Selected` returns for a control that was not rendered depends on `MultiListBox`; it is probably either the state from the last fill or nothing. If it is nothing, a save that changes only the grid's width deletes the query's rows and inserts none. Neither result is something the user asked for.

The third fault is the width of the delete. The rows inserted here always carry type 1, and `LoadColumns` asks `C.DefaultColumns.Get` for type 1, which suggests that other types probably exist for other uses. The delete filters by query only, so any such rows vanish on each save and never come back. The delete has to be as narrow as the insert, so I give both, and the read, one shared constant.

To know which query the picker belongs to, I record it where the picker is filled. At the end of the fill, `LoadColumns` puts `QueryBuilder1.Query` into view state, so the value survives to the postback that saves. I write it after `SelectValue`, not at the start, so that a fill that throws halfway does not claim to be current.

I compare with `object.Equals` on the raw property value instead of parsed integers. On a new grid the query may well be empty at the first fill, and I would rather not depend on how `Parser.ToInt32` treats that. The cost is that a value differing only in form, such as 40 with a stray space, counts as a different query. That errs on the safe side: the list is not written, and it is never written wrongly.

I also considered refilling the picker at the start of each postback, so that the save always finds matching columns. It looks simpler, but the save would then store whatever `DefaultColumns.Get` preselects as if the user had chosen it. That call takes a flag that differs between the two ways into `LoadColumns`, so its result may not be a plain copy of the stored rows. Not writing at all is the only answer that surely keeps the other query's list intact.

Skipping the write is not enough when the page stays open. If validation fails on the name, say, the page comes back with query 55 in the box and the columns of query 40 in the picker. The user could then arrange those columns and save, and the selection would be quietly ignored. So before rendering I check whether the picker is still current and, if not, call `LoadColumns(null)`, which opens and closes its own connection. A refill by the builder's button has already recorded the query by then, so it is not repeated.

That refresh waits until the query itself is acceptable. When `rfvQuery` or `rvQuery` has failed, there is no sensible query to load columns for, so the picker stays as it is. If the user then puts the earlier query back, the remembered value matches again and nothing in the picker has been thrown away. Doing this in `OnPreRender` covers every way of staying open in one spot, and view state is saved only afterwards, so the new value is kept.

For the statistics rule I use one small helper in both the visibility line and the save, so that showing the picker and storing it cannot drift apart. `Save` already builds a `C.QueryBuilder` from `Grid.Query`, and that object can answer the question. I evaluate it right after it is constructed, before the transaction begins. If `Statistics` reads from the database on first use, a read over a connection with a pending transaction could fail.

The ordinary case must not move. With the picker filled for query 40 and entries 12 and 7 selected, the present code inserts (40, 1, 1, 12) and (40, 2, 1, 7). The new code inserts the same two rows in the same order; only the delete before them gains the type condition. An empty selection in a current, shown picker still clears the type 1 list, because there the user really did empty it.

The writing goes into its own method, which takes the command that already carries the transaction. The grid row and the list therefore still succeed or fail together, and an exception still reaches the existing `catch` with its rollback. The cache clearing after the commit stays unconditional. The grid has changed in any case, so the caches need clearing even when the list was skipped.

A test should pin four saves: a current picker, a picker filled for another query, a statistics query, and a query that also has a row of some type other than 1. The first replaces the type 1 rows in selection order, the next two leave the rows of the query in the box as they were, and the last keeps the foreign row. One more check belongs to the page itself: a failed name validation after changing the query to a valid one should return a picker filled for the new query. How `MultiListBox` takes a refill this late still has to be checked, though its own pre-render runs after the page's.

@@ -3,8 +3,10 @@
  * named by the query string into the name, width, query, option checkboxes, rows-per-page list,
  * rights and column picker. On every request it rebuilds the labels, validators, section
  * visibility and startup script. The save, type-change and delete handlers each open their own
- * connection. Save writes the grid and its ordered default-column list in one transaction.
- * Pressing the query builder's button reloads the column picker for the newly chosen query.
+ * connection. Save writes the grid and the ordered default-column list of its query in one
+ * transaction; the list is written only when the column picker is shown and was filled for that
+ * same query. Pressing the query builder's button reloads the column picker for the newly chosen
+ * query, and so does any other postback that leaves the page open with a different valid query.
  */
 using System;
 using System.Text;
@@ -63,6 +65,11 @@
     protected CheckBox chbFillTimeGaps;
     //-------------------------------------------------------------------------
     private C.User user;
+    // The type of the sdefaultcolumns rows this page manages. Reading, deleting and inserting all
+    // use it, so rows of any other type are never touched from here.
+    private const int pickerColumnType = 1;
+    // View state key of the query the column picker was last filled for.
+    private const string pickerQueryKey = "PickerQuery";
     //-------------------------------------------------------------------------
     protected override object LoadPageStateFromPersistenceMedium() { return Web.ViewState.Decompress(Page); }
     /// <summary>
@@ -159,8 +166,8 @@
       // Adding or removing rows in Table2 shifts these indexes.
       Table2.Rows[5].Visible = qb.Statistics && qb.DateKey.ColumnInfo.ID != 0;
       // Rows 6 to 8 and the column picker table are shown only when the query is not a statistics
-      // query.
-      Table2.Rows[6].Visible = Table2.Rows[7].Visible = Table2.Rows[8].Visible = Table3.Visible = !qb.Statistics;
+      // query. Save asks the same method before it writes the default columns.
+      Table2.Rows[6].Visible = Table2.Rows[7].Visible = Table2.Rows[8].Visible = Table3.Visible = ShowsPicker(qb);
       // The administration section is shown only for an existing column, that is, a query-string
       // ID other than 0. btGoType therefore is only reachable when C.QS.ID names a saved record.
       Table4.Visible = (C.QS.ID != 0);
@@ -188,6 +195,17 @@
       DomLib.Setup(Page);
     }
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// Tells whether the column picker is offered for the query. Statistics queries have none.
+    /// </summary>
+    private static bool ShowsPicker(C.QueryBuilder qb) { return !qb.Statistics; }
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Tells whether the column picker was filled for the query that is now in QueryBuilder1. If it
+    /// was not, its selection belongs to another query.
+    /// </summary>
+    private bool PickerIsCurrent() { return object.Equals(ViewState[pickerQueryKey], QueryBuilder1.Query); }
+    //-------------------------------------------------------------------------
     internal void LoadColumns(DbConnection conn)
     {
       // A null connection means the call came from the query builder button; the method then opens
@@ -205,9 +223,12 @@
       DataTable dt = C.ColumnInfo.Get(qb, true, true, user, conn);
       GridColumns.SetAvailable(dt);
       GridColumns.InsertInternalIDToAvailable();
-      // The preselection uses type 1, the same type Save writes into sdefaultcolumns. The fourth
-      // argument is true when called from Page_Load and false from the builder button.
-      GridColumns.SelectValue(C.DefaultColumns.Get(qb, 1, !local, user, conn));
+      // The preselection uses the same type Save writes into sdefaultcolumns. The fourth argument
+      // is true when called from Page_Load and false from the builder button or OnPreRender.
+      GridColumns.SelectValue(C.DefaultColumns.Get(qb, pickerColumnType, !local, user, conn));
+      // Remembered only after the picker is completely filled, so that a failed load does not pass
+      // for a current one.
+      ViewState[pickerQueryKey] = QueryBuilder1.Query;
       qb.Dispose();
       qb = null;
       dt.Dispose();
@@ -226,6 +247,16 @@
       QueryBuilder1.Button.Click += new EventHandler(Button_Click);
     }
     //-------------------------------------------------------------------------
+    protected override void OnPreRender(EventArgs e)
+    {
+      // The page is about to be shown again, for example after a failed validation. If the query was
+      // changed without the builder button, the picker still offers the columns of the former query
+      // and is refilled here. An invalid query has no columns to offer, so the picker then stays as
+      // it is until the query is corrected.
+      if (rfvQuery.IsValid && rvQuery.IsValid && !PickerIsCurrent()) LoadColumns(null);
+      base.OnPreRender(e);
+    }
+    //-------------------------------------------------------------------------
     private void InitializeComponent()
     {
       btSave.Click += new EventHandler(btSave_Click);
@@ -250,6 +281,9 @@
       Grid.Width = tbWidth.Text;
       Grid.Query = QueryBuilder1.Query;
       C.QueryBuilder qb = new C.QueryBuilder(Grid.Query, user, Conn);
+      // The picker speaks for the query only if it is shown for it and was filled for it. This is
+      // decided here, before the transaction begins, because qb works on the same connection.
+      bool saveColumns = ShowsPicker(qb) && PickerIsCurrent();
       Grid.ShowGrid = chbShowGrid.Checked;
       Grid.ShowFooter = chbShowFooter.Checked;
       Grid.FillTimeGaps = chbFillTimeGaps.Checked;
@@ -269,18 +303,8 @@
       {
         id = Grid.Save(command);
         //---------------------------------------------------------------------
-        int queryId = Parser.ToInt32(QueryBuilder1.Query);
-        // The list is replaced whole: all rows for the query are deleted and the current selection
-        // is reinserted. For example, a selection of "12" and "7" becomes rows (query, 1, 1, 12)
-        // and (query, 2, 1, 7), with sortid following selection order from 1.
-        command.CommandText = "DELETE FROM sdefaultcolumns WHERE query = " + queryId;
-        command.ExecuteNonQuery();
-        System.Collections.ArrayList columns = GridColumns.Selected;
-        for (int i = 0; i < columns.Count; i++)
-        {
-          command.CommandText = "INSERT INTO sdefaultcolumns (query, sortid, type, columnid) VALUES (" + queryId + ", " + (i + 1) + ", 1, " + Parser.ToInt32(columns[i]) + ")";
-          command.ExecuteNonQuery();
-        }
+        // Otherwise the stored list of the query is left as it is.
+        if (saveColumns) SaveDefaultColumns(command);
         //---------------------------------------------------------------------
         command.Transaction.Commit();
         //---------------------------------------------------------------------
@@ -306,6 +330,26 @@
       Conn.Close();
       Conn.Dispose();
       return id;
+    }
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Replaces the default columns of the query in QueryBuilder1 with the selection of the column
+    /// picker. Runs in the transaction of the given command; the caller commits or rolls back.
+    /// </summary>
+    private void SaveDefaultColumns(DbCommand command)
+    {
+      int queryId = Parser.ToInt32(QueryBuilder1.Query);
+      // The list is replaced whole: the query's rows of the picker's type are deleted and the
+      // current selection is reinserted. For example, a selection of "12" and "7" becomes rows
+      // (query, 1, 1, 12) and (query, 2, 1, 7), with sortid following selection order from 1.
+      command.CommandText = "DELETE FROM sdefaultcolumns WHERE query = " + queryId + " AND type = " + pickerColumnType;
+      command.ExecuteNonQuery();
+      System.Collections.ArrayList columns = GridColumns.Selected;
+      for (int i = 0; i < columns.Count; i++)
+      {
+        command.CommandText = "INSERT INTO sdefaultcolumns (query, sortid, type, columnid) VALUES (" + queryId + ", " + (i + 1) + ", " + pickerColumnType + ", " + Parser.ToInt32(columns[i]) + ")";
+        command.ExecuteNonQuery();
+      }
     }
     //-------------------------------------------------------------------------
     private void btGoType_Click(object sender, EventArgs e)
